A rule whose field list or change list is set to null accepts it silently. The failure only appears later, when some other code walks or fills that list, and nothing tells which rule was at fault. Leave a warning in the application's trace at the moment it happens, naming the rule and the list. Stored values and change notifications must stay as they are, and rules with real lists must stay silent.

The setters of Campos and Cambios store whatever arrives and raise OnPropertyChanged, nothing more. The constructor that takes arguments documents that a null list stays null. That is legal, but the rest of the program uses these lists without hesitation: code elsewhere calls Campos.Add and loops up to Cambios.Count. A null therefore breaks there, with an exception that says neither which rule carried it nor when the list was lost. The moment of assignment is the only point where both facts are at hand, and today it leaves no trace.

I put the warning in the two setters and not in the constructor. Both constructors go through the setters, so one check covers rules built with arguments as well as lists replaced afterwards. Turning null into an empty list would be tempting, but it contradicts the documented behaviour and could hide the mistake by making a rule look as if it simply had no conditions. Throwing would break callers that pass null today and never touch the list. A trace warning changes neither the value nor the control flow, and System.Diagnostics needs no new dependency.

Take a rule with Codigo "R01" and Nombre "Transito" that is given a null Campos. Today the field becomes null, the notification for Campos goes out, and that is all. With the check in place the same two things happen, and between them the trace receives "Regla 'R01' (Transito): Campos queda a null." If the same rule gets an empty list instead, the helper returns at once and nothing is written, since an empty list is perfectly usable. I warn before notifying on purpose: if a bound view fails on the null, the warning is already out.

The message is only as good as what the rule knows at that moment. The constructor sets Codigo and Nombre ahead of the lists, and I record that in its comment because the warning relies on it. Someone who assigns Campos = null before giving the rule a code gets empty quotes, which still points to the list by name. A null Codigo is harmless too, because formatting renders it as empty text. Assigning null twice warns twice, in line with setters that have no equality check. The constructor comment also claims there are no null checks, which would no longer be accurate, so it has to be reworded. TraceWarning only produces output when the TRACE symbol is defined, which is probably the case for release builds but still has to be checked in the project settings.

A test should attach a listener and pin down four things: a null Campos gives one warning containing the code and "Campos"; a null Cambios gives the equivalent; an empty list gives none; and in the null cases the property still reads null and its change notification is still raised exactly once.

@@ -3,9 +3,11 @@
  * date range it takes (Modo), a time value, a table name, lists of field and change entries, and a
  * query-only flag. Every property setter stores the value and then calls OnPropertyChanged with
  * the property name, so bound views see each change. Both constructors go through those setters,
- * so building a rule raises one notification per property.
+ * so building a rule raises one notification per property. A null Campos or Cambios is accepted,
+ * but its setter leaves a trace warning that names the rule and the list.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Beltatra.Commons.VO
 {
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Assigns the arguments exactly as given, with no null checks, so a null list passed here
-        /// stays null.
+        /// Assigns the arguments exactly as given, so a null list passed here stays null; its setter
+        /// only leaves a trace warning. Codigo and Nombre are set before the lists so that the
+        /// warning can name the rule.
         /// </summary>
         public ReglaVO(
             string _Codigo,
@@ -83,9 +86,23 @@
         public TareaModoEn Modo { get { return _modo; } set { _modo = value; OnPropertyChanged(nameof(Modo)); } }
         public int Tiempo { get { return _tiempo; } set { _tiempo = value; OnPropertyChanged(nameof(Tiempo)); } }
         public string TablaNombre { get { return _tablaNombre; } set { _tablaNombre = value; OnPropertyChanged(nameof(TablaNombre)); } }
-        public BindingList<ReglaCampoVO> Campos { get { return _campos; } set { _campos = value; OnPropertyChanged(nameof(Campos)); } }
-        public BindingList<ReglaCambioVO> Cambios { get { return _cambios; } set { _cambios = value; OnPropertyChanged(nameof(Cambios)); } }
+        public BindingList<ReglaCampoVO> Campos { get { return _campos; } set { _campos = value; AvisarListaNula(value, nameof(Campos)); OnPropertyChanged(nameof(Campos)); } }
+        public BindingList<ReglaCambioVO> Cambios { get { return _cambios; } set { _cambios = value; AvisarListaNula(value, nameof(Cambios)); OnPropertyChanged(nameof(Cambios)); } }
         public bool ConsultaSolo { get { return _consultaSolo; } set { _consultaSolo = value; OnPropertyChanged(nameof(ConsultaSolo)); } }
+        #endregion
+
+        #region diagnostico
+        /// <summary>
+        /// Writes a trace warning when a list is left null, because code that walks or fills the
+        /// list fails later, far from the assignment. The null itself is kept. It runs before
+        /// OnPropertyChanged, so the warning is out even if a bound view fails on the null.
+        /// </summary>
+        void AvisarListaNula(object _Lista, string _Propiedad)
+        {
+            if (_Lista != null) return;
+
+            Trace.TraceWarning("Regla '{0}' ({1}): {2} queda a null.", _codigo, _reglaNombre, _Propiedad);
+        }
         #endregion
 
     }
